After the player claims the hero-activity reward, the page covers itself with the loading indicator and disarms the claim button, then waits for fresh activity data with no limit. If that data never comes, the player is stuck behind the indicator and cannot try again.

Limit the wait to about fifteen seconds. When it runs out, take the indicator down, log it, and make the reward claimable again as it was last shown. An answer that arrives late must still be handled as usual, and must not leave an already settled reward looking claimable.

The claim handler does four things in a row: it commits 6001, calls `SetClickEvent(null, 0)` so the button has no handler, resets the reward info, and turns on `LOADING_WAIT`. From then on everything depends on `m_bDataReflashYX5ZS`. Only the branch of `Update` that sees this flag turns the indicator off, and only a `Refresh` can arm the button again.

So the page has one way out of a claim, and that way belongs to someone else. If the commit is lost, or the server sends nothing that sets the flag, `Update` never enters that branch. The indicator stays up and the button stays inert. The page does not know that it is waiting, because nothing in it records that a claim is outstanding.

The first thing I need is therefore a small piece of state. A single boolean is tempting, but there are really three situations: no claim outstanding, a claim waiting, and a claim whose wait has run out but whose answer may still turn up. The third one matters for the button, as I explain below, so I use a private enum with `None`, `Waiting` and `Expired`.

The second thing is something to restore from. `Refresh` copies the values into a local `data` and then removes the source record from `m_ActivityInfoList`. Once the call returns, the copy is gone and the shared list no longer has that record either, so simply calling `Refresh` again on a timeout cannot be relied on to bring the button back. I keep the copy in `mShownData` and remember in `mCanClaim` whether the page armed the button for it.

The button logic currently sits at the end of `Refresh` in three separate calls: the handler with the flag when the flag is 1, null with the flag otherwise, and null with the flag when the slot counts do not match. A timeout needs the same decision, so I move it into `ShowButton`, which reads the two fields. `mCanClaim` is true only inside the branch that handles matching counts and only for flag 1, so a mismatched record with flag 1 still gets no handler, exactly as now. Keeping the whole record rather than a separate flag variable also means I pass the same member on to `SetClickEvent` without assuming its type.

An alternative is to leave the handler attached during the wait and only drop the indicator after a while. I do not like it: the handler is detached precisely so that further clicks do nothing while the result is on its way, and that protection should hold for as long as we wait. Another is a coroutine that sleeps and then cleans up, but it would have to be cancelled whenever an answer arrives, while `Update` already polls every frame and can compare two numbers.

I measure the wait with `Time.realtimeSinceStartup`. `Time.time` follows the time scale, and a paused game would freeze the limit while the player looks at the indicator. Fifteen seconds is a judgement: long enough for a slow connection, short enough that a player probably has not killed the app. It is a constant in one place, so tuning it is cheap.

Order inside `Update` matters. The data branch goes first and the overdue check is its `else if`. If the object sits inactive for a minute and the answer arrives meanwhile, the first `Update` afterwards sees the flag and treats it as an answer, not as a timeout. The overdue branch turns the indicator off and does not call `RewardShow`, since nothing has been granted as far as the page knows.

Take a concrete claim clicked at real time 100.0 with a shown record whose flag is 1, and no answer. Under the present lines the button is at null and 0 and the indicator is up at 115, at 200 and at any later time. Under the new lines, at 114.0 the difference is 14 and nothing happens; in the first frame at 115.0 or later `IsClaimOverdue` returns true, the indicator goes down, and `ShowButton` calls `SetClickEvent(OnToRewardBtn, 1)`. A second click starts a new wait with its own start time.

Now the same claim with an answer that comes at 120.0, carrying a record with flag 3. `Refresh` returns early on flag 3 and never reaches the button. Without the timeout that is harmless, because the click already left the button at 0 without a handler. With the timeout the button has been armed again at 115, so the early return would leave a settled reward claimable. This is what `Expired` is for: `EndClaim` runs before `Refresh` in the data branch and sets the button back to null and 0 if the wait had run out. After that the page stands where it would have stood had the answer been on time, and a record with flag 1 arms the button again through the normal path.

There is one more interleaving. `Update` can also refresh from its first-load check just before the data branch in the same frame, and that refresh consumes the record. If the state were still `Expired`, `EndClaim` would then wipe a button that had just been drawn from new data, and the second `Refresh` might find nothing to draw. So when `Refresh` draws a record it turns `Expired` back into `None`: the button no longer comes from the old record and needs no undoing. `Waiting` is left alone there, because the answer is still due.

Claiming again after a timeout sends 6001 a second time, possibly when the first commit did reach the server. I expect the server to refuse a reward it has already granted, since a client can always resend, but that still has to be checked. The message itself does not change; only the chance of sending it again is new.

Nothing changes for other code. `Activity` fetches this component from its own transform, and that lookup works as before; the new members are all private and `mStrObjType` keeps its name and default. The comments do need care: the header and the handler summary both say that only a refresh ends the wait, and the remark that `srcData` is read later for its flag stops being true once the kept copy is used.

A test should pin four cases with a controllable clock and a stubbed panel. An answer before the limit behaves as today, with the indicator off and one `RewardShow`. No answer gives the indicator off and the handler back with flag 1, and no `RewardShow`. A late answer with flag 3 leaves the button at null and 0. A late answer with flag 1 and matching counts leaves it armed. A record with flag 1 but mismatched counts should also be checked, since it must never get a handler.

@@ -5,7 +5,9 @@
  * takes the first hero activity config and its client progress record, removes that record from
  * the shared list, and fills the reward slots, dates, title art and button state. The claim
  * handler commits 6001, removes the button's handler and shows the loading indicator until the
- * next refresh.
+ * next refresh, or until kClaimTimeout seconds have passed without one. In that case the indicator
+ * is taken down and the button is put back from the last record shown, so the reward can be
+ * claimed again. An answer that comes later is still handled like any other refresh.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,8 +20,26 @@
     /// </summary>
     private const int kPage0TaskId = 6001;
 
+    /// <summary>
+    /// Seconds of real time to wait for the result of a claim.
+    /// </summary>
+    private const float kClaimTimeout = 15f;
+
+    private enum ClaimState
+    {
+        None,
+        Waiting,
+        // The wait ran out and the button was put back, but the answer may still come.
+        Expired
+    }
+
     private UIActivityPage3Win mPage3Win = null;
     private bool mRefreshData = false;
+    private ClaimState mClaimState = ClaimState.None;
+    private float mClaimStartTime = 0f;
+    // Copy of the last record shown, and whether the button was claimable for it.
+    private ClientActivityInfo mShownData = null;
+    private bool mCanClaim = false;
     public string mStrObjType = "obj_yx5zs";
     // Use this for initialization
     void Start()
@@ -32,6 +52,7 @@
             mPage3Win.Open();
         }
         mRefreshData = false;
+        mClaimState = ClaimState.None;
     }
 
     void OnDestroy()
@@ -41,7 +62,7 @@
 
     /// <summary>
     /// The handler is removed before the commit result comes back, so further clicks do nothing
-    /// until a Refresh with flag 1 adds it again.
+    /// until a Refresh with flag 1 adds it again or the wait for the result runs out.
     /// </summary>
     private void OnToRewardBtn(GameObject go)
     {
@@ -51,8 +72,18 @@
             Activity.CommitActivity(kPage0TaskId);
             mPage3Win.SetClickEvent(null, 0);
             Activity.Singleton.SetRewardInfo(0, 0);
-            GlobalRef.SetActive(ELoadingType.LOADING_WAIT, true);
-        }
+            BeginClaimWait();
+        }
+    }
+
+    /// <summary>
+    /// The wait is measured in real time, so the time scale does not affect it.
+    /// </summary>
+    private void BeginClaimWait()
+    {
+        mClaimState = ClaimState.Waiting;
+        mClaimStartTime = Time.realtimeSinceStartup;
+        GlobalRef.SetActive(ELoadingType.LOADING_WAIT, true);
     }
 
     public void Hide()
@@ -82,11 +113,43 @@
 
         if (GlobalRef.s_ri.m_bDataReflashYX5ZS)
         {
+            EndClaim();
             Refresh();
             GlobalRef.s_ri.m_bDataReflashYX5ZS = false;
             GlobalRef.SetActive(ELoadingType.LOADING_WAIT, false);
             Activity.RewardShow(null);
         }
+        else if (IsClaimOverdue())
+        {
+            ExpireClaim();
+        }
+    }
+
+    /// <summary>
+    /// Called when new data arrives, before Refresh. A button that was put back after a timeout is
+    /// made inert again, because Refresh may return without touching it.
+    /// </summary>
+    private void EndClaim()
+    {
+        if (mClaimState == ClaimState.Expired)
+        {
+            mPage3Win.SetClickEvent(null, 0);
+        }
+        mClaimState = ClaimState.None;
+    }
+
+    private bool IsClaimOverdue()
+    {
+        return mClaimState == ClaimState.Waiting
+            && Time.realtimeSinceStartup - mClaimStartTime >= kClaimTimeout;
+    }
+
+    private void ExpireClaim()
+    {
+        Debug.Log("领取奖励超时");
+        mClaimState = ClaimState.Expired;
+        GlobalRef.SetActive(ELoadingType.LOADING_WAIT, false);
+        ShowButton();
     }
 
     private void Refresh()
@@ -102,7 +165,8 @@
         }
         ClientActivityInfo data = new ClientActivityInfo();
         ClientActivityInfo srcData = GlobalRef.s_ri.m_ActivityInfoList[index];
-        // A record with flag 3 stops the refresh here and stays in the shared list.
+        // A record with flag 3 stops the refresh here and stays in the shared list. The button is
+        // not touched, which is why EndClaim has to run before a refresh that answers a claim.
         if (srcData.flag == 3)
         {
             return;
@@ -113,7 +177,7 @@
             data.reachedNum = srcData.reachedNum;
             data.flag = srcData.flag;
             // The values are copied into data, then the record is taken out of the shared list.
-            // srcData is still read below for its flag.
+            // data is kept after this call, so a claim without an answer can restore the button.
             GlobalRef.s_ri.m_ActivityInfoList.Remove(srcData);
         }
         // Slots are filled only when the number of reached values equals the number of item types.
@@ -140,21 +204,34 @@
             }
 
 
-            // srcData.flag is the same value that was copied into data.flag. Flag 1 attaches the
-            // claim handler, and the flag is always passed so the panel can show the matching
-            // state.
-            if (srcData.flag == 1)
-            {
-                mPage3Win.SetClickEvent(OnToRewardBtn, srcData.flag);
-            }
-            else
-            {
-                mPage3Win.SetClickEvent(null, srcData.flag);
-            }
+            mCanClaim = data.flag == 1;
         }
         else
         {
-            mPage3Win.SetClickEvent(null, srcData.flag);
+            mCanClaim = false;
+        }
+        mShownData = data;
+        // The button now comes from a new record, so a late answer has nothing to take back.
+        if (mClaimState == ClaimState.Expired)
+        {
+            mClaimState = ClaimState.None;
+        }
+        ShowButton();
+    }
+
+    /// <summary>
+    /// Sets the button from the last record shown. The claim handler is attached only when that
+    /// record is claimable, and the flag is always passed so the panel can show the matching state.
+    /// </summary>
+    private void ShowButton()
+    {
+        if (mCanClaim)
+        {
+            mPage3Win.SetClickEvent(OnToRewardBtn, mShownData.flag);
+        }
+        else
+        {
+            mPage3Win.SetClickEvent(null, mShownData.flag);
         }
     }
 }
